The shortcut check in the settings window misses some clashes. An order key can be given the same key as the quick close-out shortcut or the PingCang cancel shortcut. Those two shortcuts can also take the focus-switch key, and close-out can take a cancel key. When either of them clashes with an order key, the entry is refused with no explanation. Every pair of these shortcuts should be checked whichever box is edited, and each refusal should name both, the edited one first, when messages are requested. The two cancel shortcuts may still share one key. One keystroke must never mean two different actions.

The part of validateKeybord that looks for duplicates works in two halves. It first finds out whether the edited box is one of the entries of textBoxList, and then either runs the order-key comparisons or a second set for every other box. Each half spells out its own partners by hand, and the two lists of partners do not agree with each other.

For an order key, the partners are the other entries of textBoxList, then textBox_Quick_Cancel_KaiCang, then textBox_Normal_ChangeFocus. Neither textBox_Quick_Cancel_PingCang nor textBox_Others_Quick_QingCang is looked at. For a box outside the list, every order key is a partner, but after that only the KaiCang cancel box and the focus-switch box are compared, and only with each other. The branch for textBox_Others_Quick_QingCang contains nothing but a comment, and the PingCang cancel box has no branch at all.

So the result depends on which box is typed into last. Suppose textBox_Others_Quick_QingCang holds "q", the KaiCang cancel box holds "c", the focus-switch box holds "f", and no other order box holds "q". Typing "Q" into an order box passes the reserved-letter test, is found in the table as "q", meets no equal text among its partners, and the method returns true. Typing the same pair in the other order, with the order key first and the QingCang box second, returns false.

That second case has its own defect. In the loop for boxes outside the list, a message is shown only if the edited box is textBox_Normal_ChangeFocus or textBox_Quick_Cancel_KaiCang. For the QingCang box and the PingCang cancel box, the code calls Focus and returns false without saying anything. The user sees nothing that explains the refusal, while the rejected text is still sitting in the box.

There is a smaller inconsistency in the last two branches. The clash between the KaiCang cancel box and the focus-switch box shows its message and moves the focus whatever showMessageFlag says, while all the other checks honour that parameter. The callers I know of pass true, so this is not noticeable today, but a silent check should be silent for every pair.

I could patch this by adding the missing comparisons to each branch. That means two more blocks in the order-key half and several more in the other half, each with its own literal message, and the next shortcut box would need the same treatment again. The gaps exist precisely because the pairs are written out one at a time, so I prefer to state the set of boxes once and search it the same way for whichever box is being edited.

I therefore split the question in two. findSameKeybordBox answers which other box already holds this key, and getKeybordBoxName answers what that box is called in a message. The validation then only has to combine the two names and honour showMessageFlag in one place. getKeybordText keeps the trimmed, lower-cased form in a single spot, and the table lookup uses it too, so the text that is looked up and the text that is compared cannot drift apart.

The search order matters where one key clashes with more than one box, because only the first hit is reported. I keep the order keys first, then the KaiCang cancel box, then the focus-switch box, as the order-key half does now, and put the PingCang cancel box and the QingCang box after them. An order key that is refused today is thus refused with the same wording as before.

The pair I deliberately leave alone is the two cancel boxes. Nothing compares them today, and one key that cancels both kinds of order is a sensible setup that somebody may well have saved. Both boxes carry the same name, 撤单快捷键, so the search skips any box outside the list whose name equals that of the edited box. The same test also skips the edited box itself, which would otherwise always match its own text. Order keys are handled in their own loop, where the skip is by reference, so two different order boxes still clash.

The name helper falls back to 下单快捷键 for anything that is not one of the four special boxes. For entries of textBoxList that is exactly right. For any other box that might be passed in, it matches what the earlier messages in the method do already, since they speak of 下单快捷键 whatever box they are given. When both names are equal the sentence is 下单快捷键不能重复设置, and otherwise it is built as the edited name, 不能与, the other name and 重复设置.

That construction reproduces the existing texts with one exception. Editing the focus-switch box into a clash with the KaiCang cancel box currently produces a sentence that begins with the cancel shortcut. It will now begin with the focus-switch shortcut, because that is the box the user is in and the one that receives the focus. I think this is clearer, and it follows the way the other messages already read.

With the new lines the first example comes out the same in both directions. Typing "Q" in the order box finds the QingCang box holding "q", shows 下单快捷键不能与快捷清仓键重复设置(字母不区分大小写)，请改用其它键！ and returns false. As a second example, let the focus-switch box hold "f" and type "f" into the PingCang cancel box, with no order key on "f". Today this returns true, and afterwards it returns false with 撤单快捷键不能与焦点一键切换到普通下单栏重复设置 at the head of the message. If instead both cancel boxes hold "c" and nothing else does, the answer stays true.

Empty boxes need no special care in the search. validateKeybord has already returned true for a text that trims to nothing, so the key being searched for is never empty and an unset partner cannot equal it. The early return while canValidateFlag is false also stays ahead of everything, so filling the boxes at start-up still triggers no messages. The visible consequence is for settings that already contain one of the newly caught clashes: elsewhere in the window every order key and both cancel keys are validated with messages on, probably when saving, so such a user will be asked to choose another key at that point. That is the intended outcome, though it is a stricter result than today.

A test should pin down the pairs rather than the wording alone. For each two of order key, cancel key, focus switch and QingCang, it should set both to the same letter in different case, validate each side in turn, and expect false both times. It should also expect true for two cancel boxes sharing a key, true for distinct keys, and no message for any clash when showMessageFlag is false. The comments on the three handlers and the summary at the top describe the old, uneven comparisons, so they have to be brought into line as well.

@@ -5,7 +5,8 @@
  * MainWindow reloads its order and position data. Scroll-bar handlers push values into their
  * paired text boxes through Utils.textBoxIntValueChange. initKeybordMap fills keybordMap and
  * littleKeybordMap, and validateKeybord uses them to accept only single keys and to reject
- * duplicates among textBoxList and the cancel and focus-switch boxes. The maps need filling before
+ * duplicates among textBoxList and the cancel, focus-switch and QingCang boxes; only the two
+ * cancel boxes may share a key. The maps need filling before
  * canValidateFlag allows validation, or every non-empty key is rejected.
  */
 using System;
@@ -312,6 +313,62 @@
             littleKeybordMap.Add(".", Key.Decimal);
         }
 
+        // 快捷键统一去掉空格并转为小写后再比较
+        private string getKeybordText(TextBox textBox)
+        {
+            return textBox.Text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// The name used for a shortcut box in clash messages. Both cancel boxes share one name,
+        /// and every box without a name of its own counts as an order key.
+        /// </summary>
+        private string getKeybordBoxName(TextBox textBox)
+        {
+            if (textBox == textBox_Quick_Cancel_KaiCang || textBox == textBox_Quick_Cancel_PingCang)
+            {
+                return "撤单快捷键";
+            }
+            if (textBox == textBox_Normal_ChangeFocus)
+            {
+                return "焦点一键切换到普通下单栏";
+            }
+            if (textBox == textBox_Others_Quick_QingCang)
+            {
+                return "快捷清仓键";
+            }
+            return "下单快捷键";
+        }
+
+        /// <summary>
+        /// Returns the first other shortcut box that holds the same key, or null if the key is
+        /// free. The caller makes sure that the text is not empty, so unset boxes never match.
+        /// </summary>
+        private TextBox findSameKeybordBox(TextBox textBox)
+        {
+            string keyText = getKeybordText(textBox);
+            for (int i = 0; i < textBoxList.Count; i++)
+            {
+                if (textBoxList[i] != textBox && getKeybordText(textBoxList[i]) == keyText)
+                {
+                    return textBoxList[i];
+                }
+            }
+
+            string boxName = getKeybordBoxName(textBox);
+            TextBox[] otherBoxes = { textBox_Quick_Cancel_KaiCang, textBox_Normal_ChangeFocus, textBox_Quick_Cancel_PingCang, textBox_Others_Quick_QingCang };
+            for (int i = 0; i < otherBoxes.Length; i++)
+            {
+                // An equal name means the box itself or the other cancel box, and the two cancel
+                // boxes are allowed to share a key.
+                if (getKeybordBoxName(otherBoxes[i]) != boxName && getKeybordText(otherBoxes[i]) == keyText)
+                {
+                    return otherBoxes[i];
+                }
+            }
+            return null;
+        }
+
         // 验证键盘的有效性
         private bool validateKeybord(TextBox textBox, bool showMessageFlag)
         {
@@ -348,7 +405,7 @@
             }
 
             //不在KeyBordMap中，提示输入的下单键盘，必须是键盘上的字母、数字和符号，而不能是多字符
-            if (!keybordMap.ContainsKey(textBox.Text.Trim().ToLower()) && !littleKeybordMap.ContainsKey(textBox.Text.Trim().ToLower()))
+            if (!keybordMap.ContainsKey(getKeybordText(textBox)) && !littleKeybordMap.ContainsKey(getKeybordText(textBox)))
             {
                 // The lookup uses the trimmed, lower-cased text, so "Q" is found as "q", while
                 // multi-character text such as "ab" or "F5" matches no entry in either table and
@@ -361,124 +418,20 @@
                 return false;
             }
 
-            //快捷下单键检查重复
-            bool fromMakeOrderFlag = false;
-            // Membership is by reference, so fromMakeOrderFlag is true only when this exact
-            // TextBox instance is one of textBoxList's entries.
-            for (int i = 0; i < textBoxList.Count; i++)
-            {
-                if (textBoxList[i] == textBox)
+            //所有快捷键之间检查重复
+            TextBox sameBox = findSameKeybordBox(textBox);
+            if (sameBox != null)
+            {
+                // The edited box is named first. Equal names occur only for two order keys.
+                if (showMessageFlag)
                 {
-                    fromMakeOrderFlag = true;
-                    break;
+                    string boxName = getKeybordBoxName(textBox);
+                    string sameName = getKeybordBoxName(sameBox);
+                    string message = boxName == sameName ? boxName + "不能重复设置" : boxName + "不能与" + sameName + "重复设置";
+                    System.Windows.MessageBox.Show(this, message + "(字母不区分大小写)，请改用其它键！");
+                    textBox.Focus();
                 }
-            }
-
-            //快捷下单键检查
-            if (fromMakeOrderFlag)
-            {
-                // Order-key boxes are compared with every other list entry, skipping themselves,
-                // and then with the cancel and focus-switch boxes. Example: setting a box to "q"
-                // while another list box holds "Q" fails, because both sides are lower-cased; an
-                // empty other box never matches, since the current text is known to be non-empty.
-                for (int i = 0; i < textBoxList.Count; i++)
-                {
-                    if (textBoxList[i] == textBox)
-                    {
-                        continue;
-                    }
-                    if (textBoxList[i].Text.Trim().ToLower() == textBox.Text.Trim().ToLower())
-                    {
-                        if (showMessageFlag)
-                        {
-                            System.Windows.MessageBox.Show(this, "下单快捷键不能重复设置(字母不区分大小写)，请改用其它键！");
-                            textBox.Focus();
-                        }
-                        return false;
-                    }
-                }
-                
-                // An order key may not equal textBox_Quick_Cancel_KaiCang;
-                // textBox_Quick_Cancel_PingCang is not compared on this path.
-                if (textBox_Quick_Cancel_KaiCang.Text.Trim().ToLower() == textBox.Text.Trim().ToLower())
-                {
-                    if (showMessageFlag)
-                    {
-                        System.Windows.MessageBox.Show(this, "下单快捷键不能与撤单快捷键重复设置(字母不区分大小写)，请改用其它键！");
-                        textBox.Focus();
-                    }
-                    return false;
-                }
-                
-                if (textBox_Normal_ChangeFocus.Text.Trim().ToLower() == textBox.Text.Trim().ToLower())
-                {
-                    if (showMessageFlag)
-                    {
-                        System.Windows.MessageBox.Show(this, "下单快捷键不能与焦点一键切换到普通下单栏重复设置(字母不区分大小写)，请改用其它键！");
-                        textBox.Focus();
-                    }
-                    return false;
-                }
-                
-            }
-            else
-            {
-                // A box outside textBoxList cannot meet itself in the loop, so any order key equal
-                // to its text rejects it.
-                for (int i = 0; i < textBoxList.Count; i++)
-                {
-                    if (textBoxList[i].Text.Trim().ToLower() == textBox.Text.Trim().ToLower())
-                    {
-                        if (showMessageFlag)
-                        {
-                            // Only the focus-switch and cancel boxes get a message; any other box,
-                            // such as textBox_Others_Quick_QingCang, is refocused and rejected
-                            // with no message shown.
-                            if (textBox == textBox_Normal_ChangeFocus)
-                            {
-                                System.Windows.MessageBox.Show(this, "焦点一键切换到普通下单栏不能与下单快捷键重复设置(字母不区分大小写)，请改用其它键！");
-                            }
-                            else if (textBox == textBox_Quick_Cancel_KaiCang)
-                            {
-                                System.Windows.MessageBox.Show(this, "撤单快捷键不能与下单快捷键重复设置(字母不区分大小写)，请改用其它键！");
-                            }
-                            textBox.Focus();
-                        }
-                        return false;
-                    }
-                }
-                
-                // After the list check, textBox_Others_Quick_QingCang and any box not named in
-                // these branches get no further comparison, while the cancel and focus-switch
-                // boxes are checked against each other.
-                if (textBox == textBox_Others_Quick_QingCang)
-                {
-                    //快捷清仓键
-                }
-                else if (textBox == textBox_Quick_Cancel_KaiCang)
-                {
-                    //快捷撤单键
-                    if (textBox_Normal_ChangeFocus.Text.Trim().ToLower() == textBox.Text.Trim().ToLower())
-                    {
-                        // This message and refocus happen whatever showMessageFlag is, unlike the
-                        // earlier checks.
-                        System.Windows.MessageBox.Show(this, "撤单快捷键不能与焦点一键切换到普通下单栏重复设置(字母不区分大小写)，请改用其它键！");
-                        textBox.Focus();
-                        return false;
-                    }
-                }
-                else if (textBox == textBox_Normal_ChangeFocus)
-                {
-                    //焦点一键切换到普通下单栏
-                    if (textBox_Quick_Cancel_KaiCang.Text.Trim().ToLower() == textBox.Text.Trim().ToLower())
-                    {
-                        // The mirror of the check above: it is run from whichever of the two boxes
-                        // was edited, so a clash is caught in either order.
-                        System.Windows.MessageBox.Show(this, "撤单快捷键不能与焦点一键切换到普通下单栏重复设置(字母不区分大小写)，请改用其它键！");
-                        textBox.Focus();
-                        return false;
-                    }
-                }
+                return false;
             }
 
             // Reached only when the text passed every check that applies to this box.
@@ -560,8 +513,8 @@
         }
 
         /// <summary>
-        /// The cancel box goes through the path for boxes outside textBoxList, where it is also
-        /// compared with the focus-switch box.
+        /// The cancel box is compared with every order key and with the focus-switch and QingCang
+        /// boxes, but it may share its key with the PingCang cancel box.
         /// </summary>
         private void textBox_Quick_Cancel_KaiCang_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -569,8 +522,8 @@
         }
 
         /// <summary>
-        /// The PingCang cancel box goes through the same outer-box path but has no branch of its
-        /// own, so it is compared only with textBoxList.
+        /// The PingCang cancel box gets the same comparisons as the KaiCang one, and may share its
+        /// key with it.
         /// </summary>
         private void textBox_Quick_Cancel_PingCang_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -611,8 +564,7 @@
         }
 
         /// <summary>
-        /// Goes through the outer-box path of validateKeybord, where no check beyond textBoxList
-        /// applies to this box.
+        /// This box is compared with every order key, both cancel boxes and the focus-switch box.
         /// </summary>
         private void textBox_Others_Quick_QingCang_TextChanged(object sender, TextChangedEventArgs e)
         {
